Readiness lists the machines still behind, but a computer that has never reported where its FloSync lies looks the same as one that reported another place. The two need different follow-up, so callers should be able to tell them apart. The existing list and the ready verdict must not change.

The loop over the other devices folds three situations into one condition: no declaration for the device, a declaration without a FloSync entry, and a FloSync place other than System. Each one adds the machine name to `behind`, and the reason is lost there. That is right for the verdict, since silence must never read as moved, but it gives whoever chases the hand-off only a name. A machine that has said nothing probably has to be started or updated first, while one that reports another place is talking and simply has not moved.

I could write the reason into the text, the way a suffix might, but `Behind` is a list of plain strings and callers may show or compare them as they are. Changing the constructor is also unattractive, because the service creates an empty readiness with two arguments. An extra init-only property, `Silent`, that defaults to empty leaves that construction alone and carries the same text as `Behind`, so a caller can match the two lists. `Ready` keeps reading only `Settled` and `Behind.Count`.

Take DESK-1 with no declaration, DESK-2 whose FloSync place is something other than System, and DESK-3 on System, with this computer already clear. Today `Behind` is DESK-1, DESK-2 and nothing more can be learned. With the new lines `Behind` is still DESK-1, DESK-2, and `Silent` is DESK-1. If DESK-2 sends a declaration that lacks a FloSync entry, it joins `Silent` too, because it has still said nothing about the thing being asked.

A nameless machine has to appear under the same seven-character id in both lists, so I work the name out once and only for machines that are behind. Tests should pin down the three situations, the nameless case, and that a machine on System lands in neither list. One side effect is that the record's generated equality and text now include the new property; the shared empty array as default keeps two readiness values without silent machines from differing on that account when they are built directly.

@@ -22,6 +22,11 @@
     /// Ready needs every area of MoveOrder settled and nobody behind.
     /// </summary>
     public bool Ready => Settled == SyderioSystemLayout.MoveOrder.Count && Behind.Count == 0;
+
+    /// <summary>The machines in Behind that have not said where their FloSync lies: no
+    /// declaration at all, or one without a FloSync entry. Same texts and order as in
+    /// Behind; this computer is never among them.</summary>
+    public IReadOnlyList<string> Silent { get; init; } = Array.Empty<string>();
 
     /// <summary>Builds readiness from the area states, the device registry and the
     /// synced declarations. This computer is behind while one of its registry folders
@@ -63,20 +68,26 @@
             .Select(g => g.OrderByDescending(e => e.UpdatedUtc).First())
             .OrderBy(e => e.Machine, StringComparer.OrdinalIgnoreCase);
 
+        var silent = new List<string>();
         foreach (var entry in others)
         {
             // No declaration, no FloSync entry, or any place other than System all count as
             // behind; silence never reads as moved.
-            if (!latest.TryGetValue(entry.DeviceId, out var s) || !s.Areas.TryGetValue(SyderioArea.FloSync, out var p)
-                                                               || p != SyderioAreaPlace.System)
+            var reported = false;
+            if (latest.TryGetValue(entry.DeviceId, out var s) && s.Areas.TryGetValue(SyderioArea.FloSync, out var p))
             {
-                // A machine with no name shows as the first seven characters of its id, so a valid
-                // device id must be at least seven characters long.
-                behind.Add(string.IsNullOrWhiteSpace(entry.Machine) ? entry.DeviceId[..7] : entry.Machine);
+                if (p == SyderioAreaPlace.System) continue;
+                reported = true;
             }
+
+            // A machine with no name shows as the first seven characters of its id, so a valid
+            // device id must be at least seven characters long.
+            var name = string.IsNullOrWhiteSpace(entry.Machine) ? entry.DeviceId[..7] : entry.Machine;
+            behind.Add(name);
+            if (!reported) silent.Add(name);
         }
 
-        return new SyderioSystemReadiness(areas ?? Array.Empty<SyderioAreaStatus>(), behind);
+        return new SyderioSystemReadiness(areas ?? Array.Empty<SyderioAreaStatus>(), behind) { Silent = silent };
     }
 
     public static bool IsUnderGeneral(string path)
